The Grid+ editing tests answer the program's dialogs as they come up, but nothing checks that this happened. If an expected dialog never appears, the test can still pass, and its answer stays armed and may work a later dialog. If a dialog appears that no answer covers, or an answer fails halfway, the run just hangs.

Each test should fail with a clear reason in all three cases, along with the messages the program showed, and should never wait forever. With that in place, also cover turning down the regular grid, radial grid, block and save dialogs, which must change nothing.

Every dialog in this fixture goes through `WhenUp`. It starts a timer at 100 ms, looks in `Application.OpenForms` for a visible form with the given type name, calls `act` on it, and stops the timer once `act` returns true. That is the only way the timer ever stops. Nothing keeps a reference to it, and `Close` in the teardown only disposes the form, restores `DialogService.Impl` and deletes the directory.

The first gap follows directly. Suppose a test arms an answer for `frmFactors` and the handler returns without showing that form. Under the present lines the timer finds nothing, the handler returns, and if the assertions happen to hold the test passes. The timer is still enabled, so when a later test on the same thread opens a `frmFactors`, the old answer may get there first with the wrong values. That failure would turn up in an innocent test.

The second gap is the opposite case. A modal form no answer names, or one whose OK is refused so that it stays up, keeps its modal loop running and nobody closes it. The handler never returns and neither does the test. On a build machine that shows up as a stuck run with no hint about which form was open.

The third gap is an answer that throws. In the present `Tick` handler the exception leaves before `timer.Stop()`, so the dialog stays up and the timer fires again on it. Where the exception itself ends up depends on the UI-thread handling, probably a handler or a further dialog; either way the form being answered is not closed. A renamed field inside a dialog is enough to cause it, because these answers reach controls by name.

I want one object per test that owns the answers and remembers what went wrong. `DialogScript` does that: `Expect` arms an answer, and `Finish` stops everything and returns the list of problems. `WhenUp` keeps its name and its `Func<Form, bool>` shape and simply hands over to `Expect`, so the tests that already use it are written as before. `WhenUp`, `ConfirmWhenUp` and `Answer` do have to stop being static, since they now need the fixture's own script.

I considered checking for leftover answers right after each handler call. That is too early as a general rule, because a test may arm an answer and then perform several steps before the one that opens the dialog. The end of the test is the one moment when every answer must have been used, so the check belongs in the teardown. It comes after the clean-up there, so a reported problem does not leave the form, the dialog service or the temporary directory behind.

I also considered a single timer serving all the answers. An answer can press a button that itself opens another dialog, and then the first tick is still on the stack while the second dialog waits. Relying on a timer to tick inside its own handler is something I would rather avoid. Each answer therefore keeps its own timer as today, and the watch for overdue dialogs is a separate one.

The watch looks only at the last visible modal form in `OpenForms`. When that form changes, the clock restarts; when the same form has been on top for the limit, it is recorded and closed. With nested dialogs this closes the inner one first and then gives the outer one a fresh period, which is gentler than closing an outer form under a running inner loop. If the closing is refused, the form is picked up again and counted anew. Modeless forms are left alone, since they do not block anything.

The limit has to be generous, because a slow machine may take a while inside a legitimate dialog. I take 60 seconds for the fixture: it turns an endless wait into a bounded one without racing normal work. The limit is a constructor argument, so the tests of the script itself can use half a second where they want a dialog to be given up on.

Take concrete values. With an answer armed for `frmFactors` and only a plain `Form` shown and answered, the present code ends silently with one timer still running. Under the new code `Finish` returns exactly one entry, `frmFactors never came up`, and the timer is disposed. With a `Form` titled "Stray" and no answer at all, the present code stays in `ShowDialog` forever; a script with a 500 ms limit closes it and returns `Form "Stray" was left up and had to be closed`.

The messages deserve the same care. `Ok` and `Yes` return a fixed result and drop the text, so an error message that explains a failure is lost. One `Messages` class with a settable `Answer` replaces both and keeps what was shown; the teardown adds those texts when it reports a dialog problem. Messages alone do not fail a test, because the fixture is explicitly set up to answer them OK and some may be quite normal. The New Project test can now also check that a message really was shown before the project was saved, by comparing the count before and after.

Once unused answers are reported, turning a dialog down becomes testable in a meaningful way. A test that closes `frmRegularGrid` and expects no new layer would pass today even if the button did nothing at all; with the script it also proves the dialog came up. I add that for the regular and radial grid dialogs, and for Save Project As, where no `.gpp` may appear. For Modify Bottom Elevation and Coarsen on a block of the whole of g1, the nodes are set to -5 first, so an unchanged grid is a definite value and not just the absence of one.

The script needs its own tests, since a checker that never complains would look just like a healthy run. Three cases pin it down: an answer whose dialog stays away, a dialog without an answer, and an answer that throws. Each uses a private script, so the problems it provokes on purpose are not counted by the fixture's teardown. In the throwing case the mere return of `ShowDialog` matters as much as the recorded text.

One risk remains: an existing test may arm an answer today for a dialog that does not in fact come up, and the teardown will then fail it. The comment at the top says the projection prompt is cancelled, so I expect that one to be used each time, but the others still have to be confirmed by running the fixture. If one does fail this way, it is exactly the silent case I am after, and the remedy belongs in that test rather than in a softer check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,17 +17,111 @@
     // Delft3D grid g1 dropped on it (3 x 3 nodes, 100 m by 80 m cells, at (1000, 2000); its
     // projection prompt cancelled). The tools run from their buttons and menu handlers and the
     // mouse handlers of the GL view (its context and view made as its Load makes them), file
-    // dialogs answered, messages answered OK.
+    // dialogs answered, messages answered OK. A test fails when a dialog it answers never comes up,
+    // when an answer throws, and when a dialog is left up that nothing answers.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class GridEditToolsTests
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
-        class Ok : IDialogService { public MsgResult Show(string t, string c, MsgButtons b, MsgIcon i, object o = null) => MsgResult.Ok; }
-        class Yes : IDialogService { public MsgResult Show(string t, string c, MsgButtons b, MsgIcon i, object o = null) => MsgResult.Yes; }
+
+        // The program's messages: each gets the answer set at the time, and its text is kept.
+        class Messages : IDialogService
+        {
+            public MsgResult Answer = MsgResult.Ok;
+            public readonly List<string> Shown = new List<string>();
+
+            public MsgResult Show(string t, string c, MsgButtons b, MsgIcon i, object o = null)
+            {
+                Shown.Add(c + ": " + t);
+                return Answer;
+            }
+        }
+
+        // The dialogs a test expects, each worked as it comes up (in its own modal loop). What goes
+        // otherwise is kept for the end of the test: an answer whose dialog never came up, an answer
+        // that threw, a modal dialog still up after the limit. The last two are closed, so that the
+        // handler that opened them returns.
+        class DialogScript
+        {
+            readonly TimeSpan m_limit;
+            readonly System.Windows.Forms.Timer m_watch = new System.Windows.Forms.Timer { Interval = 100 };
+            readonly Dictionary<System.Windows.Forms.Timer, string> m_waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+            readonly List<string> m_problems = new List<string>();
+            Form m_top;
+            DateTime m_since;
+
+            public DialogScript(TimeSpan limit)
+            {
+                m_limit = limit;
+                m_watch.Tick += (s, e) => CloseOverdue();
+                m_watch.Start();
+            }
+
+            // Works the first visible form of that type until act says done. Every answer has a timer
+            // of its own: a dialog opened from the answer to another one is answered too.
+            public void Expect(string type, Func<Form, bool> act)
+            {
+                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += (s, e) =>
+                {
+                    var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
+                    if (f == null) return;
+                    try { if (act(f)) Drop(timer); }
+                    catch (Exception ex)
+                    {
+                        Drop(timer);
+                        m_problems.Add("The answer to " + type + " failed: " + ex);
+                        f.Close();
+                    }
+                };
+                m_waiting.Add(timer, type);
+                timer.Start();
+            }
+
+            // Stops all the timers; returns what went otherwise than expected.
+            public List<string> Finish()
+            {
+                m_watch.Stop();
+                m_watch.Dispose();
+                foreach (var left in m_waiting.ToList())
+                {
+                    m_problems.Add(left.Value + " never came up");
+                    Drop(left.Key);
+                }
+                return m_problems;
+            }
+
+            private void Drop(System.Windows.Forms.Timer timer)
+            {
+                timer.Stop();
+                timer.Dispose();
+                m_waiting.Remove(timer);
+            }
+
+            // Closes the modal dialog opened last once it has been on top for the limit.
+            private void CloseOverdue()
+            {
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (top != m_top)
+                {
+                    m_top = top;
+                    m_since = DateTime.UtcNow;
+                    return;
+                }
+                if (top == null || DateTime.UtcNow - m_since < m_limit) return;
+                m_problems.Add(top.GetType().Name + " \"" + top.Text + "\" was left up and had to be closed");
+                m_top = null;
+                top.Close();
+            }
+        }
+
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(60);
         string m_dir;
         frmMain m_frm;
         CurvilinearGrid m_g1;
         IDialogService m_saved;
+        Messages m_messages;
+        DialogScript m_dialogs;
 
         [SetUp]
         public void Open()
@@ -34,7 +129,8 @@
             m_dir = Path.Combine(Path.GetTempPath(), "gp-edit-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_dir);
             m_saved = DialogService.Impl;
-            DialogService.Impl = new Ok();
+            DialogService.Impl = m_messages = new Messages();
+            m_dialogs = new DialogScript(DialogLimit);
             m_frm = new frmMain(EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel());
             var gl = (OpenTK.WinForms.GLControl)Get("glControl1");
             _ = gl.Handle;
@@ -55,9 +151,12 @@
         [TearDown]
         public void Close()
         {
+            var problems = m_dialogs.Finish();
             m_frm.Dispose();
             DialogService.Impl = m_saved;
             Directory.Delete(m_dir, true);
+            if (problems.Count > 0)
+                Assert.Fail(string.Join(Environment.NewLine, problems.Concat(m_messages.Shown.Select(m => "Message shown: " + m))));
         }
 
         // Save Project As, New Project, Open Project: the grid, which has no system, is measured in
@@ -99,6 +198,28 @@
             var grid = Layers().OfType<RadialGrid>().Single();
             var n = grid.Node(0, 0);
             Assert.That(Math.Sqrt((n.X - c.X) * (n.X - c.X) + (n.Y - c.Y) * (n.Y - c.Y)), Is.EqualTo(grid.R2).Within(0.01));
+        }
+
+        // Regular Grid or Radial Grid, its dialog closed without OK: no layer is added.
+        [TestCase("frmRegularGrid", "btnRegularGrid_Click")]
+        [TestCase("frmRadialGrid", "btnRadialGrid_Click")]
+        public void GridDialogTurnedDownMakesNoGrid(string dialog, string handler)
+        {
+            int before = Layers().OfType<object>().Count();
+            WhenUp(dialog, f => { f.Close(); return true; });
+            Call(handler, null, EventArgs.Empty);
+            Assert.That(Layers().OfType<object>().Count(), Is.EqualTo(before));
+        }
+
+        // Save Project As, its file dialog closed without Save: no project file is written, and the
+        // grid is still there.
+        [Test]
+        public void SaveProjectAsTurnedDownWritesNothing()
+        {
+            WhenUp("DialogForm", f => { f.Close(); return true; });
+            Call("saveProjectAsToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.That(Directory.GetFiles(m_dir, "*.gpp"), Is.Empty);
+            Assert.That(Layers().OfType<CurvilinearGrid>().Count(g => g.Name == "g1"), Is.EqualTo(1));
         }
 
         // Regular Grid and Radial Grid (their dialogs' defaults, OK) in a UTM 17N project, the view
@@ -186,6 +307,23 @@
             Assert.That(m_g1.Node(2, 2).Z, Is.NaN);
         }
 
+        // The block menu's Modify Bottom Elevation or Coarsen on the whole of g1 (its nodes at
+        // elevation -5), its dialog closed without OK: the grid keeps its size and its elevations.
+        [TestCase("frmModifySelection", "ModifyBlockElevation_Click")]
+        [TestCase("frmFactors", "CoarsenGridBlock_Click")]
+        public void BlockDialogTurnedDownLeavesTheGridAsItIs(string dialog, string handler)
+        {
+            foreach (var n in m_g1.Nodes) n.Z = -5;
+            var block = new GridBlock(m_g1);
+            block.Update(m_g1.Node(0, 0), true);
+            block.Update(m_g1.Node(2, 2));
+            typeof(frmMain).GetField("m_selectedObject", Any).SetValue(m_frm, block);
+            WhenUp(dialog, f => { f.Close(); return true; });
+            Call(handler, null, EventArgs.Empty);
+            Assert.That((m_g1.NX, m_g1.NY), Is.EqualTo((3, 3)));
+            foreach (var n in m_g1.Nodes) Assert.That(n.Z, Is.EqualTo(-5));
+        }
+
         // Splines > Draw a New Spline (900,1900) (1100,1900) (1300,1900); a right click between its
         // first two nodes shows the spline's menu, whose Insert Spline Control Point adds a node.
         [Test]
@@ -346,11 +484,13 @@
         public void NewProjectSavesTheProjectWhenAnsweredYes()
         {
             DrawSpline();
-            DialogService.Impl = new Yes();
+            int before = m_messages.Shown.Count;
+            m_messages.Answer = MsgResult.Yes;
             string gpp = Path.Combine(m_dir, "p.gpp");
             Menu("newProjectToolStripMenuItem_Click", gpp);
+            Assert.That(m_messages.Shown.Count, Is.GreaterThan(before));
             Assert.That(Layers().OfType<CurvilinearGrid>(), Is.Empty);
-            DialogService.Impl = new Ok();
+            m_messages.Answer = MsgResult.Ok;
             Menu("openProjectToolStripMenuItem_Click", gpp);
             Assert.That((Layers().OfType<CurvilinearGrid>().Count(g => g.Name == "g1"), Layers().OfType<SplineLayer>().Count()), Is.EqualTo((1, 1)));
         }
@@ -375,6 +515,39 @@
             Assert.That(new[] { c.X, c.Y }, Is.EqualTo(new[] { x, y }).Within(50.0));
         }
 
+        // The dialog script itself, on plain forms: of two answers, the one whose dialog never came
+        // up is reported and the one that was used is not.
+        [Test]
+        public void AnAnswerWhoseDialogNeverComesUpIsReported()
+        {
+            var script = new DialogScript(DialogLimit);
+            script.Expect("frmFactors", f => { f.Close(); return true; });
+            script.Expect("Form", f => { f.Close(); return true; });
+            using (var form = new Form()) form.ShowDialog();
+            Assert.That(script.Finish(), Is.EqualTo(new[] { "frmFactors never came up" }));
+        }
+
+        // A modal dialog that nothing answers is closed after the limit, and reported by its title.
+        [Test]
+        public void ADialogNothingAnswersIsClosedAndReported()
+        {
+            var script = new DialogScript(TimeSpan.FromMilliseconds(500));
+            using (var form = new Form { Text = "Stray" }) form.ShowDialog();
+            Assert.That(script.Finish(), Is.EqualTo(new[] { "Form \"Stray\" was left up and had to be closed" }));
+        }
+
+        // An answer that throws is reported once, and its dialog closed.
+        [Test]
+        public void AnAnswerThatThrowsClosesItsDialogAndIsReported()
+        {
+            var script = new DialogScript(DialogLimit);
+            script.Expect("Form", f => throw new InvalidOperationException("no such button"));
+            using (var form = new Form()) form.ShowDialog();
+            var problems = script.Finish();
+            Assert.That(problems.Count, Is.EqualTo(1));
+            Assert.That(problems[0], Does.StartWith("The answer to Form failed: ").And.Contain("no such button"));
+        }
+
         // Splines > Draw a New Spline: left clicks at (900,1900), (1100,1900), a right click at (1300,1900).
         private Spline DrawSpline()
         {
@@ -423,7 +596,7 @@
             Call(handler, null, EventArgs.Empty);
         }
 
-        private static void Answer(string path, int filter = 0)
+        private void Answer(string path, int filter = 0)
         {
             WhenUp("DialogForm", f =>
             {
@@ -435,20 +608,12 @@
             });
         }
 
-        private static void ConfirmWhenUp<T>() where T : Form =>
+        private void ConfirmWhenUp<T>() where T : Form =>
             WhenUp(typeof(T).Name, f => { ((Button)f.AcceptButton).PerformClick(); return true; });
 
-        // Works the first visible form of that type as it comes up (in its own modal loop) until act says done.
-        private static void WhenUp(string type, Func<Form, bool> act)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
-                if (f != null && act(f)) { timer.Stop(); timer.Dispose(); }
-            };
-            timer.Start();
-        }
+        // Works the first visible form of that type as it comes up (in its own modal loop) until act
+        // says done; the test fails at its end if none has come up.
+        private void WhenUp(string type, Func<Form, bool> act) => m_dialogs.Expect(type, act);
 
         // Selects the layer in the layer list (only it) as a click on it does.
         private void Select(object layer)
